The dialog tests leave things behind. The helper that presses a button starts a timer that closes the first modal box the click opens. That timer is only stopped when the click returns normally. If a click handler throws, or a button name does not match, the timer keeps ticking and can close a box that a later test opens. The helper's own comment is meant to rule that out. No test ever disposes the dialogs it shows or the controls it builds. Each test should clean up after itself, even when it fails.

The helper `Press` shows the form, creates a WinForms `Timer` with a 200 ms interval and starts it. It then calls `PerformClick` on the button found by name. The tick handler walks `Application.OpenForms`, looking for a modal form other than the dialog under test. It records that form's caption, stops the timer and closes the box. After the click returns, `t.Stop()` runs once more. The comment above that call gives the reason: a late tick must not close another test's dialog.

That guarantee only holds on the happy path. Two cases skip the final stop. In the first, `f.Controls.Find(button, true)` returns an empty array because a name is misspelled or a control is renamed. The `[0]` then throws `IndexOutOfRangeException` before the click happens. In the second, the click handler throws and `PerformClick` passes the exception up to the test. Either way the test fails, but the timer is still running. It is never disposed either, so it lives on. It will fire whenever that thread next pumps messages, and it will close any modal box it finds there. The next test that expects to read a caption, such as the Russian error caption check, could then get null. The failure would show up in that test, far from its real cause.

The dialogs have the same problem. Every test that calls `Press` creates a form, `Press` calls `f.Show()` on it, and nothing closes or disposes it. Pressing OK sets `DialogResult`, but a form shown modelessly probably stays open when its `DialogResult` is set. So each of those tests likely leaves one more window in `Application.OpenForms` for later ticks to iterate. The `Selector` and `Radio` controls built in the last two tests are also never released.

For the timer, I wrap the tick wiring, the start and the click in a `try` block and put the stop in a `finally`. I also dispose the timer there, since nothing else holds it and leaving it to the finaliser is how it got loose. Take a missing button name, say "btnOkk". Today the `[0]` throws and the timer keeps running. With the change, the same exception still reaches the test, but the timer is stopped and disposed first. For a click that opens no box, the path is unchanged: the click returns, the timer stops and null is returned. A click that opens a box also behaves as today, because the tick still records the caption and closes the box inside the modal loop.

I keep `caption` declared outside the `try` and the `return caption;` after the `finally`. That way the helper's result is exactly what it is today, including null when nothing was opened. The tick lambda still captures `t` and `caption` as before. Calling `Stop` on a timer that already stopped itself in the tick is harmless, and `Dispose` only follows it.

I considered having `Press` close or dispose the form itself after the click. The tests read `d.DialogResult` and `d.Value` after pressing, though. The preset test also presses twice on the same dialog, so the form must outlive each single press. Closing the form inside the helper could also change `DialogResult` before the assertion reads it. Ownership therefore belongs to each test. Each test creates its dialog in a `using` block, so disposal happens after all assertions have run, whether they pass or throw. For `SensitivityFromTheDeviceIsWhatOkSendsBack`, the dialog with 2500f is pressed, the three assertions run against the live form, and only then is it disposed.

The `Sensitivity()` factory keeps returning a fresh dialog with the five preset texts filled in. The `using` takes that return value directly, so the factory needs no change. `SetTemperatureDialog` and `MultiSaveDialog` are forms, and `Selector` and `Radio` are controls, so all of them are `IDisposable` and fit the same pattern. Wrapping the two control tests is not about timers. It follows the same rule that a test releases the UI objects it creates, and disposing a control that never made a handle costs nothing.

Every existing assertion stays with its current expected value. Examples are the 50 ms preset coming back as 50000f, -12.5f parsed from the entry, "Ошибка" as the caption when the entry is empty, and (short)15 for the save interval. They only move one indentation level inward. No check is loosened or dropped. The comment before the final stop gets extended so that it names the throwing and missing-button cases it now covers as well.

Nothing outside the test class calls `Press` or the factory, and both keep their signatures. The public surface of the dialogs is untouched. The only visible effect is on test isolation: a failed click no longer leaves a ticking timer behind, and no test leaves a window open once it finishes.

@@ -19,16 +19,24 @@
             // inside that loop and closes the box, stopping itself so only the first box is
             // recorded.
             var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
+            try
             {
-                foreach (Form o in Application.OpenForms)
-                    if (o != f && o.Modal) { caption = o.Text; t.Stop(); o.Close(); return; }
-            };
-            t.Start();
-            ((Button)f.Controls.Find(button, true)[0]).PerformClick();
-            // Stopped again for clicks that opened no box, so a late tick cannot close another
-            // test's dialog.
-            t.Stop();
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form o in Application.OpenForms)
+                        if (o != f && o.Modal) { caption = o.Text; t.Stop(); o.Close(); return; }
+                };
+                t.Start();
+                ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            }
+            finally
+            {
+                // Stopped again for clicks that opened no box, and for clicks whose handler threw
+                // or whose button was not found, so a late tick cannot close another test's
+                // dialog.
+                t.Stop();
+                t.Dispose();
+            }
             return caption;
         }
 
@@ -43,51 +51,61 @@
         [Fact]
         public void SensitivityFromTheDeviceIsWhatOkSendsBack()
         {
-            var d = Sensitivity();
-            d.SetSensetivityValue(2500f);
-            Assert.Null(Press(d, "btnOk"));
-            Assert.Equal(DialogResult.OK, d.DialogResult);
-            Assert.Equal(2500f, d.Value);
+            using (var d = Sensitivity())
+            {
+                d.SetSensetivityValue(2500f);
+                Assert.Null(Press(d, "btnOk"));
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+                Assert.Equal(2500f, d.Value);
+            }
         }
 
         [Fact]
         public void SensitivityPresetInMsBecomesTheValueInUs()
         {
-            var d = Sensitivity();
-            Press(d, "btnBase4");
-            Press(d, "btnOk");
-            // Preset 4 holds 50 ms, and OK gives it back in µs: 50 × 1000 = 50000.
-            Assert.Equal(50000f, d.Value);
+            using (var d = Sensitivity())
+            {
+                Press(d, "btnBase4");
+                Press(d, "btnOk");
+                // Preset 4 holds 50 ms, and OK gives it back in µs: 50 × 1000 = 50000.
+                Assert.Equal(50000f, d.Value);
+            }
         }
 
         [Fact]
         public void TemperatureOkParsesTheEntry()
         {
-            var d = new SetTemperatureDialog();
-            d.tbValue.Text = (-12.5f).ToString();
-            Assert.Null(Press(d, "btnOk"));
-            Assert.Equal(DialogResult.OK, d.DialogResult);
-            Assert.Equal(-12.5f, d.Value);
+            using (var d = new SetTemperatureDialog())
+            {
+                d.tbValue.Text = (-12.5f).ToString();
+                Assert.Null(Press(d, "btnOk"));
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+                Assert.Equal(-12.5f, d.Value);
+            }
         }
 
         [Fact]
         public void TemperatureEmptyEntryShowsTheDialogsOwnErrorInItsLanguage()
         {
-            var d = new SetTemperatureDialog();
-            d.LocalizeDlg(UILang.Rus);
-            d.tbValue.Text = "";
-            Assert.Equal("Ошибка", Press(d, "btnOk"));
-            Assert.NotEqual(DialogResult.OK, d.DialogResult);
+            using (var d = new SetTemperatureDialog())
+            {
+                d.LocalizeDlg(UILang.Rus);
+                d.tbValue.Text = "";
+                Assert.Equal("Ошибка", Press(d, "btnOk"));
+                Assert.NotEqual(DialogResult.OK, d.DialogResult);
+            }
         }
 
         [Fact]
         public void MultiSaveOkTakesTheIntervalInSeconds()
         {
-            var d = new MultiSaveDialog();
-            d.tbSaveTime.Text = "15";
-            Press(d, "btnOk");
-            Assert.Equal(DialogResult.OK, d.DialogResult);
-            Assert.Equal((short)15, d.SaveTimeInterval);
+            using (var d = new MultiSaveDialog())
+            {
+                d.tbSaveTime.Text = "15";
+                Press(d, "btnOk");
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+                Assert.Equal((short)15, d.SaveTimeInterval);
+            }
         }
 
         static void Click(Control c) =>
@@ -96,19 +114,23 @@
         [Fact]
         public void SelectorClickFlipsCheckedBeforeClickHandlersRun()
         {
-            var s = new Selector();
-            bool seen = false;
-            s.Click += (o, e) => seen = s.Checked;
-            Click(s);
-            Assert.True(seen);
+            using (var s = new Selector())
+            {
+                bool seen = false;
+                s.Click += (o, e) => seen = s.Checked;
+                Click(s);
+                Assert.True(seen);
+            }
         }
 
         [Fact]
         public void RadioUnCheckedClears()
         {
-            var r = new Radio { Checked = true };
-            r.UnChecked();
-            Assert.False(r.Checked);
+            using (var r = new Radio { Checked = true })
+            {
+                r.UnChecked();
+                Assert.False(r.Checked);
+            }
         }
     }
 }
